The ranking is meant to push steps with low quality of evidence below the others, but it only subtracts a fixed 1000 points from their score. Cost is also subtracted from the score, so an expensive step with medium or high evidence can fall below a cheap low-evidence step. A low-evidence step can also outrank one with a very poor control average. Low-evidence steps should always rank below steps with better evidence. Among steps in the same evidence group, the existing score should decide. Steps missing the needed averages must still rank below everything.

Today `GetScore` folds everything into one double. The score is the control average minus the adverse-event average, plus a small patient-count term, minus `Cost * 0.00075`, minus `evidencePenalty`. The penalty is 1000 when `QualityOfEvidence` is `Low` and 0 otherwise. `Compare` hands the two scores to `Comparer.Default.Compare`. A missing step, missing period info or missing average collapses to `double.MinValue`, which sorts below any real score. The comment on the penalty only says that low evidence subtracts a further 1000.

A fixed offset only does that while every other term stays inside a 1000-point window, and nothing here bounds them. Cost enters linearly, so a step costing 1,500,000 loses 1125 points, more than the evidence penalty. Take a low-evidence step with control 90, no adverse events, no patients and no cost: it scores 90 - 1000 = -910. A medium-evidence step with control 80 and cost 1,500,000 scores 80 - 1125 = -1045. The low-evidence step ranks above it, which is the opposite of what the penalty is for. The control average is not bounded either; the ranking tests already use a control of -5000. Such a medium-evidence step scores about -5000 and ranks below the -910 low-evidence step.

The fix is to make evidence its own tier, checked before the numeric score. Raising the penalty to a bigger constant would only move the point where it breaks. Scaling the penalty by cost would tie two unrelated things together. Comparing the tier first and the score second gives the ordering the ranking is meant to have, whatever the magnitudes.

Missing data still has to rank below everything, including low-evidence steps that do have data. Tests pin this down, for example a step with no control average against one with control -5000. So the order of precedence is: has usable averages, then evidence tier, then score. Keeping `double.MinValue` as a sentinel mixed with a real comparison is awkward now that evidence sits between those two checks. I'll change `GetScore` to return `double?`, with null meaning no usable averages. Both early `return double.MinValue;` lines become `return null;`, and the comment above the first one changes to match. The arithmetic on `info.AdverseEvents.Average` still yields a `double`, which converts implicitly to `double?`.

A new private `CompareInfo(HtnStepInfoDto, HtnStepInfoDto)` holds the three-stage comparison. Both period branches in `Compare` call it, so the six-month precedence and the "neither enabled means 0" path stay as they are. When either score is null, it returns `(xScore is null ? 0 : 1) - (yScore is null ? 0 : 1)`. That gives 0 for two missing steps, matching today's MinValue-vs-MinValue result, and -1 or 1 otherwise. Otherwise it compares `EvidenceTier` of each info, 0 for `Low` and 1 for anything else, and returns that if it is non-zero. Only then does it fall back to `Comparer.Default.Compare` on the two score values, the same call the file already uses. A non-null score implies the info is non-null, so `EvidenceTier` never sees null.

The `evidencePenalty` variable goes away, along with its term in the return expression. The example comment no longer holds once low evidence stops subtracting 1000. I'll rewrite it to say that evidence is handled outside the score, and keep the 70 - 10 - 0.75 = 59.25 arithmetic, which is still right apart from the patient-count term it already ignored.

Checking the ranking tests by reasoning. A null control against -5000 still gives a negative result, because missing data stays last. Adverse events, cost and patient count are compared between steps of the same evidence quality, so only the score decides, and the result is the same as now. The six- and three-month precedence cases go through the same branches as before. A low-evidence step with control 90 compared with `poor` must give a negative result. That only held before if `poor` had non-low evidence, because otherwise both would carry the penalty and 90 would win. So `poor` is probably medium or high, and the new tier check puts the low step below it. The medium-evidence step with control 90 against `poor` goes to the score comparison and is unchanged. The regime comparer that wraps this one should see the same orderings for all of these, though that still has to be checked.

The behaviour that does change is deliberate. In the example above, the medium-evidence step with cost 1,500,000 now ranks above the -910 low-evidence step. A medium-evidence step with control -5000 now also ranks above a low-evidence step with control 90.

A new test should pin the cost case: two steps with equal control, one low evidence and zero cost, the other medium evidence with a cost large enough that `Cost * 0.00075` exceeds 1000. The medium one must compare greater. Another test should confirm that a low-evidence step with data still ranks above a step whose info is missing, and that two missing steps compare equal.

@@ -36,24 +36,47 @@
 
             if (SixMonthsEnabled)
             {
-                return Comparer.Default.Compare(GetScore(x?.SixMonthsInfo), GetScore(y?.SixMonthsInfo));
+                return CompareInfo(x?.SixMonthsInfo, y?.SixMonthsInfo);
             }
 
             if (ThreeMonthsEnabled)
             {
-                return Comparer.Default.Compare(GetScore(x?.ThreeMonthsInfo), GetScore(y?.ThreeMonthsInfo));
+                return CompareInfo(x?.ThreeMonthsInfo, y?.ThreeMonthsInfo);
             }
 
             // With neither period enabled, every pair compares equal.
             return 0;
         }
 
-        private double GetScore(HtnStepInfoDto info)
+        private int CompareInfo(HtnStepInfoDto x, HtnStepInfoDto y)
         {
-            // A missing step, period info or adverse-event average scores double.MinValue, which
+            var xScore = GetScore(x);
+            var yScore = GetScore(y);
+
+            // A step without usable averages ranks below every step that has them, whatever
+            // their evidence or score.
+            if (xScore is null || yScore is null)
+            {
+                return (xScore is null ? 0 : 1) - (yScore is null ? 0 : 1);
+            }
+
+            // Low quality of evidence is a tier of its own: such a step ranks below every
+            // step with better evidence, however its score compares.
+            var evidenceComparison = EvidenceTier(x).CompareTo(EvidenceTier(y));
+            if (evidenceComparison != 0)
+            {
+                return evidenceComparison;
+            }
+
+            return Comparer.Default.Compare(xScore.Value, yScore.Value);
+        }
+
+        private double? GetScore(HtnStepInfoDto info)
+        {
+            // A missing step, period info or adverse-event average has no score, which
             // puts it last.
             if (info?.AdverseEvents?.Average is null)
-                return double.MinValue;
+                return null;
 
             // LessThan140 uses the plain control average; the other type uses the
             // under-140-or-minus-20 average.
@@ -62,18 +85,21 @@
                 : info.BloodPressureLessThan140OrMinus20?.Average;
 
             if (bloodPressureControl is null)
-                return double.MinValue;
+                return null;
 
-            var evidencePenalty = info.QualityOfEvidence == QualityOfEvidence.Low ? 1000 : 0;
-
-            // For example control 70, events 10, cost 1000: 70 - 10 - 0.75 = 59.25; low
-            // evidence subtracts a further 1000.
+            // Quality of evidence is not part of the score; CompareInfo ranks it first.
+            // For example control 70, events 10, cost 1000: 70 - 10 - 0.75 = 59.25, plus
+            // the small patient-count term.
             return
                 bloodPressureControl.Value
                 - info.AdverseEvents.Average
                 + Math.Pow(info.PatientCount, 1.0 / 3.0) * 0.001
-                - info.Cost * 0.00075
-                - evidencePenalty;
+                - info.Cost * 0.00075;
+        }
+
+        private static int EvidenceTier(HtnStepInfoDto info)
+        {
+            return info.QualityOfEvidence == QualityOfEvidence.Low ? 0 : 1;
         }
     }
 }
